When the same folder, file or exclusion is added twice with different letter case, such as C:\Data and c:\data, the backup settings contract lists it twice. On a file system that ignores case those two entries mean one place, so the fileset carries redundant items. Callers need a way to ask that paths differing only in letter case count as duplicates, for included directories, included files and exclusions alike, keeping the spelling that was added first. This must be opt-in: callers who do not ask for it must get exactly the contract they get today, because some file systems do distinguish case.

Create takes each of the three path lists, calls Distinct on it with no comparer, and sorts what is left with StringComparer.InvariantCultureIgnoreCase. So two notions of equality sit in one chain. For strings, Distinct on its own compares ordinally and is case-sensitive, while the sort treats upper and lower case as the same. The comment above the first chain says as much: both spellings survive and end up next to each other.

Take three directories added in the order C:\Data, c:\data, C:\Apps. The present chain finds no duplicates, because no two strings are identical, and then sorts them to C:\Apps, C:\Data, c:\data. The last two tie in the sort, and OrderBy is stable, so they keep the order in which they were added. The contract therefore carries three directory items where a user on a case-insensitive file system sees two folders.

I can't simply switch Distinct to a case-insensitive comparison for everybody. On a case-sensitive file system those two paths can be two real folders, and merging them would silently leave one out of the backup, which is far worse than a redundant entry. Only the caller knows which kind of machine the paths belong to. The operating system this code runs on is no safe guide either, since the settings may well be prepared for another computer. So it has to be a choice, and its default has to be the present behaviour.

I make that choice a public boolean property, IgnorePathCase, which is false unless set. A constructor argument would also work, but the class is meant to be reused across Create calls, and a property fits that better: a caller can set it at any time before Create. It also leaves construction alone, so anything that creates the object without arguments goes on doing so. A parameter on Create would be the third option, but the setting describes the paths being collected and not one particular call.

For the case-insensitive comparison I use StringComparer.OrdinalIgnoreCase and not the invariant culture comparer that the sort uses. Reusing the sort comparer looks tempting because it is already there, but linguistic comparison can treat strings as equal when they differ in more than case, for instance an accented letter stored as one character and the same letter stored as a base letter plus a combining mark. As file names those can be two separate files. For ordering, such a tie is harmless; for removing entries it would lose a path. Ordinal comparison without case is the closer match to how paths are compared.

For the default I pass StringComparer.Ordinal explicitly. That is the same equality that strings use when Distinct gets no comparer, so the set of surviving entries does not move. The sort keeps its comparer too, so with the property left alone the example above still gives C:\Apps, C:\Data, c:\data. With it set to true, the same input gives C:\Apps, C:\Data.

Which spelling survives has to be predictable, because the path ends up in the contract. Distinct yields the first of several equal entries as it walks the list, so the one added first wins: adding c:\data before C:\Data keeps c:\data. That happens before the sort, which then has no tie left between the two. The documentation of Distinct is cautious about ordering, so I state the rule in the property's own documentation and a test should hold it in place.

The three chains are identical up to the wrapping into contract types, and all three need the same new decision. Writing the comparer choice three times invites one of them to drift, so I move deduplication and sorting into one private method, PreparePaths, and let each list go through it. It returns a sequence built over the collected list and never alters that list. Someone can therefore call Create with the property off, turn it on and call Create again, and the second result is computed from everything that was added.

Two things stay out of scope on purpose. Network shares are not one of the three path lists, and each carries credentials, so merging them would raise the question of whose credentials win. Clear empties the collected entries but leaves the property as it is, since it is a setting and not an entry; I say so in both the header comment and the property documentation. The header also claims today that only exact duplicates are removed, which would no longer be the whole truth, so it needs rewording.

Tests should pin down the default first: two spellings of one path in each of the three lists both come out, in the order they were added. Then, with IgnorePathCase set, each list should give one item with the first spelling, checked in both insertion orders. A further case should call Create twice with the property changed in between, and one should confirm that truly different paths still all come through, sorted as before.

@@ -2,8 +2,10 @@
  * Collects included directories, included files, exclusion paths and network shares in lists, then
  * builds an online backup settings contract from them. Callers fill it through the single or batch
  * add methods and call Create. Entries stay across Create calls until Clear empties all four
- * lists, so the instance can be reused. Create removes exact duplicates from the three path lists,
- * sorts them case-insensitively, and wraps each path in its contract type.
+ * lists, so the instance can be reused. Create removes duplicates from the three path lists, sorts
+ * them case-insensitively, and wraps each path in its contract type. By default only exact
+ * duplicates are removed. With IgnorePathCase set, paths that differ only in letter case count as
+ * duplicates too, and the spelling added first is kept. Clear leaves that setting as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 
 		private readonly List<NetShareContract> _netShares = new List<NetShareContract>();
 
+		/// <summary>
+		/// Gets or sets whether Create treats included directories, included files and exclusion
+		/// paths that differ only in letter case as duplicates. The spelling added first is kept.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, because on a case-sensitive file system such paths can be different
+		/// items. Set it only for paths from a file system that ignores case. Create reads the value
+		/// on each call, and Clear does not reset it.
+		/// </remarks>
+		public bool IgnorePathCase { get; set; }
+
 
 		public void Clear()
 		{
@@ -34,9 +47,7 @@
 
 		public OnlineBackupSettingsContract Create()
 		{
-			// Distinct compares case-sensitively while the sort ignores case, so "C:\Data" and
-			// "c:\data" both survive and end up next to each other.
-			var includedDirs = _includedDirs.Distinct().OrderBy(item => item, StringComparer.InvariantCultureIgnoreCase)
+			var includedDirs = PreparePaths(_includedDirs)
 				.Select
 				(
 					item => new FilesetDirContract
@@ -45,7 +56,7 @@
 					}
 				).ToArray();
 
-			var includedFiles = _includedFiles.Distinct().OrderBy(item => item, StringComparer.InvariantCultureIgnoreCase)
+			var includedFiles = PreparePaths(_includedFiles)
 				.Select
 				(
 					item => new FilesetFileContract
@@ -54,7 +65,7 @@
 					}
 				).ToArray();
 
-			var excludes = _excludes.Distinct().OrderBy(item => item, StringComparer.InvariantCultureIgnoreCase).Select
+			var excludes = PreparePaths(_excludes).Select
 			(
 				item => new FilesetExcludeItemContract
 				{
@@ -74,6 +85,25 @@
 				},
 				NetShares = _netShares.ToArray()
 			};
+		}
+
+		// Removes duplicates from one path list and sorts what is left. The list itself is not
+		// changed, so a later Create call with another IgnorePathCase value starts again from
+		// everything that was added.
+		private IEnumerable<string> PreparePaths(IEnumerable<string> paths)
+		{
+			// The sort always ignores case. With the case-sensitive comparer "C:\Data" and "c:\data"
+			// therefore both survive and end up next to each other. The case-insensitive one is
+			// ordinal, so that it never merges paths that differ in more than letter case.
+			var duplicateComparer = IgnorePathCase
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal;
+
+			// Distinct yields the first of several equal entries, which keeps the spelling that was
+			// added first.
+			return paths
+				.Distinct(duplicateComparer)
+				.OrderBy(item => item, StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		public void AddFile(string filePath)
